The skill list mixes fielder and pitcher skills, and the only guide to which is which is a comment about number ranges. The two random entries sit outside those ranges, so code comparing numbers can easily put them, or the empty value, on the wrong side. Callers should be able to ask whether a skill belongs to fielders or pitchers, with existing values unchanged.

The summary on Skill explains the split in prose: fielder skills are 1 to 6, pitcher skills 7 to 12, and FielderRandom and PitcherRandom sit at 13 and 14. It also warns that FielderMental and PitcherMental share a label, so the number decides. Nothing next to the enum turns that rule into something callable. Any code that needs the side of a skill has to restate the ranges and remember both exceptions and None.

The likely mistake is a single threshold. If a caller treats everything up to 6 as a fielder skill and everything above as a pitcher skill, FielderRandom, with value 13, lands on the pitcher side, and None, with value 0, lands on the fielder side. With the new methods, IsFielder(Skill.FielderRandom) gives true and IsPitcher(Skill.FielderRandom) gives false, while None gives false from both. A plain case such as Speed, value 7, gives false from IsFielder and true from IsPitcher.

I considered renumbering so that each random entry sits beside its own group, which would make one range per side enough. That would change numeric values that board data or saves probably depend on, so the numbers stay put. Splitting the enum into two types would break every signature that takes a Skill. Two static methods beside the enum are purely additive and keep the rule next to the values it describes. I write the bounds with member names, Hit to FielderMental and Speed to PitcherMental, instead of bare numbers, so the code reads like the summary, and I handle the random entry of each side first because it lies outside its range.

Two methods are better than one that returns a side, because None belongs to neither and a single boolean could not express that. It also means the negation of IsFielder is not IsPitcher, and callers need to know this, so the return comments state that None and undefined values give false. A cast such as (Skill)15 falls outside both ranges and matches neither random entry, so it gives false from both without throwing. The range checks do rely on each group staying contiguous; a skill added later at 15 would need its own condition, just as the random ones do. The enum summary should point to the methods so that readers do not go back to comparing numbers.

A test should walk every value from 0 to 14 and pin the side: 1 to 6 and 13 are fielder only, 7 to 12 and 14 are pitcher only, and 0 is neither. The pair 6 and 12 deserves explicit cases, since FielderMental and PitcherMental are easy to confuse, and so does an undefined value such as 15. Existing callers that do their own comparisons probably exist and still have to be checked separately; they keep working as they are, since no member or value changes.

@@ -41,7 +41,8 @@
         /// None=0 is the default. Fielder skills run 1 to 6 and pitcher skills 7 to 12, with
         /// FielderRandom and PitcherRandom at 13 and 14. FielderMental and PitcherMental carry the
         /// same label but are distinct values, so the fielder/pitcher split rests on the number,
-        /// not the name.
+        /// not the name. Use IsFielder and IsPitcher to ask for the side instead of comparing
+        /// numbers; None belongs to neither.
         /// </summary>
         public enum Skill
         {
@@ -120,5 +121,35 @@
             /// </summary>
             PitcherRandom = 14
         }
+
+        /// <summary>
+        /// 野手スキルかどうか. 野手ランダムも含む.
+        /// </summary>
+        /// <param name="skill">判定するスキル.</param>
+        /// <returns>野手スキルなら true. None と未定義の値は false.</returns>
+        public static bool IsFielder(Skill skill)
+        {
+            if (skill == Skill.FielderRandom)
+            {
+                return true;
+            }
+
+            return skill >= Skill.Hit && skill <= Skill.FielderMental;
+        }
+
+        /// <summary>
+        /// 投手スキルかどうか. 投手ランダムも含む.
+        /// </summary>
+        /// <param name="skill">判定するスキル.</param>
+        /// <returns>投手スキルなら true. None と未定義の値は false.</returns>
+        public static bool IsPitcher(Skill skill)
+        {
+            if (skill == Skill.PitcherRandom)
+            {
+                return true;
+            }
+
+            return skill >= Skill.Speed && skill <= Skill.PitcherMental;
+        }
     }
 }
